The check account job test adds only one new account before it tries the lookup. A lookup that handed back the most recently saved record, or whichever row happened to be current, would still pass. Nothing checks that one card can save a second new account after the first without overwriting it. Coverage is wanted for two accounts saved in a row from the same card: the list should grow by two, find each account by its ID, and the lookup should hand back exactly the account asked for. The existing test should keep all of its checks.

The single fact in this class drives the check accounts job from end to end. It opens a `frmCheckList` over `GlobalRMS.TableSchema["Checks"]` and ties a `frmChecksCard` to it as `RecordOwner` and `Navigator`. It saves account "CHK-100" through the `SAVE3` ribbon tool, renames it, and then opens a second list in lookup mode. There it calls `FindByKey("CHK-100")` and `GetRow` into a `recLookup`, and compares `chosen.ID` with `card.RecordID`.

The weak spot is that only one account is added before the lookup. At that point "CHK-100" is both the record just found and the record saved last. A `GetRow` that ignored the position set by `FindByKey` and returned the newest record would still satisfy `Assert.Equal(card.RecordID, chosen.ID)`. The test also never reuses the card for a second new record. It only moves from a new record to an edit of that record, so it never checks that `OpenRecord(CardFormAction.OpenNewForm, 0)` after a save starts a fresh record instead of overwriting the one the card already holds in `Edit`.

I want a second fact that saves two accounts, "CHK-200" and then "CHK-201", from the same card, and then looks up the earlier one first. Under the current test, a lookup that returned the last saved ID would pass. Under the new one, looking up "CHK-200" must give the first ID, and a lookup returning the second ID fails the check. Looking up "CHK-201" afterwards confirms the lookup moves with each `FindByKey` call and does not stay on the first hit.

Both facts would repeat two pieces of work. One opens a list: create the form, assert `Initialize` with the `Checks` schema and a lookup flag, assert `Open`. The other saves a new account through the card: assert `OpenRecord` for a new form, type `txtNo` and `txtName`, click `SAVE3`, and assert that `RecordID` is no longer 0 and `Action` is `Edit`. I move both into private static helpers next to `Click`, `Type` and `Rows`. `OpenList(bool lookup)` returns the opened list, so the `using` statements stay as they are. `SaveNew(card, no, name)` returns nothing. Callers read `card.RecordID` afterwards, so the helper makes no assumption about the ID's type, and the new fact keeps the IDs in `var` locals for the same reason. The existing test keeps every assertion. The assertions just run inside the helpers now, and the comment about the card moving to `Edit` after the first save moves with them.

I considered keeping the existing fact untouched and writing the new one out in full. That would copy the same nine lines twice, and any change to the ribbon key or control names would then need fixing in two places. Sharing the helpers is the better choice. One small side effect: in the existing fact the list is now opened before the card is constructed, not after. Nothing in that fact depends on that order, because the card is only tied to the list afterwards.

The new fact checks several things. The two saves give different IDs. `Rows(list).Count` grows by exactly two, which shows the second save was an add and not an update. `list.FindByID` succeeds for both IDs. The first account's name in the list's table is still "Payroll" after the second save, which shows the second new record did not overwrite the first's row. It then opens a lookup list with `OpenList(true)` and runs the two `FindByKey`/`GetRow` pairs, each into a fresh `recLookup`.

On edge cases: the keys "CHK-200" and "CHK-201" differ from "CHK-100". Both facts run in the same records collection and probably against the same store database, so the `Select("LookupCode = 'CHK-100'")[0]` in the existing fact and the new selects cannot pick up each other's rows, whichever fact runs first. Because the constructor installs a fresh rule for each fact, each one reads its own `l_Before` count, and a row left over from the other fact is already included in that baseline. The growth check therefore stays exact.

`OpenList` asserts inside the helper, so a failing `Initialize` or `Open` leaves that form undisposed until the test process ends. That is acceptable for a failing test, though the inline code, which asserted inside the `using`, disposed the form on failure.

Only the file header and the class summary describe the class as a whole. The header says "the test" and walks through the single fact, so I extend it with a sentence about the second fact. The `Click`, `Type` and `Rows` comments stay true as they are.

This is all test code. Nothing outside the test project calls these helpers or the facts, and the forms, `GlobalRMS` and `recLookup` are used in exactly the ways the existing fact already uses them.

@@ -2,8 +2,10 @@
  * Drives the check account list and card against the store database. The constructor installs a
  * fresh rule into the forms' shared statics. The test then opens a list, ties a card to it as
  * owner and navigator, and saves a new account and then an edit through the card's ribbon. Finally
- * it opens a second list in lookup mode to hand the record back. The helpers use reflection to
- * reach the non-public tool bar, toolbar handler and currency manager.
+ * it opens a second list in lookup mode to hand the record back. A second test saves two new
+ * accounts from one card and checks that the lookup hands back the one asked for, not the last
+ * one saved. The helpers use reflection to reach the non-public tool bar, toolbar handler and
+ * currency manager.
  */
 using System.Data;
 using System.Reflection;
@@ -72,29 +74,40 @@
             return (DataView)l_Mng.List;
         }
 
+        private static frmCheckList OpenList(bool lookup)
+        {
+            // Passing true opens lookup mode; the list must initialize and open either way.
+            frmCheckList l_List = new frmCheckList();
+            Assert.True(l_List.Initialize(GlobalRMS.TableSchema["Checks"], lookup));
+            Assert.True(l_List.Open());
+            return l_List;
+        }
+
+        private static void SaveNew(frmChecksCard card, string no, string name)
+        {
+            // After the save the card holds the new ID and is in Edit, so a later save updates
+            // that record instead of adding one.
+            Assert.True(card.OpenRecord(CardFormAction.OpenNewForm, 0));
+            Type(card, "txtNo", no);
+            Type(card, "txtName", name);
+            Click(card, "SAVE3");
+            Assert.NotEqual(0, card.RecordID);
+            Assert.Equal(CardFormAction.Edit, card.Action);
+        }
+
         [Fact]
         public void CardAddsAndChangesAnAccountTheListShowsAndTheLookupHandsBack()
         {
-            using (frmCheckList list = new frmCheckList())
+            using (frmCheckList list = OpenList(false))
             using (frmChecksCard card = new frmChecksCard())
             {
-                Assert.True(list.Initialize(GlobalRMS.TableSchema["Checks"], false));
-                Assert.True(list.Open());
                 int l_Before = Rows(list).Count;
 
                 card.RecordOwner = list;
                 card.Navigator = list;
                 // With the list as record owner, the saved account reaches the list without
                 // reopening it, so its row count grows by one.
-                Assert.True(card.OpenRecord(CardFormAction.OpenNewForm, 0));
-                Type(card, "txtNo", "CHK-100");
-                Type(card, "txtName", "Savings");
-                Click(card, "SAVE3");
-
-                // After the first save the card holds the new ID and is in Edit, so the next save
-                // updates that record instead of adding one.
-                Assert.NotEqual(0, card.RecordID);
-                Assert.Equal(CardFormAction.Edit, card.Action);
+                SaveNew(card, "CHK-100", "Savings");
                 Assert.Equal(l_Before + 1, Rows(list).Count);
                 Assert.True(list.FindByID(card.RecordID));
 
@@ -102,12 +115,9 @@
                 Click(card, "SAVE3");
                 Assert.Equal("Savings 2", Rows(list).Table.Select("LookupCode = 'CHK-100'")[0]["AccountName"]);
 
-                using (frmCheckList lookup = new frmCheckList())
+                using (frmCheckList lookup = OpenList(true))
                 {
-                    // Passing true opens lookup mode, in which GetRow fills a recLookup with the
-                    // found record's ID.
-                    Assert.True(lookup.Initialize(GlobalRMS.TableSchema["Checks"], true));
-                    Assert.True(lookup.Open());
+                    // In lookup mode GetRow fills a recLookup with the found record's ID.
                     Assert.True(lookup.FindByKey("CHK-100"));
                     recLookup chosen = new recLookup();
                     Assert.True(lookup.GetRow(chosen));
@@ -115,5 +125,45 @@
                 }
             }
         }
+
+        [Fact]
+        public void LookupHandsBackTheChosenOfTwoAccountsTheCardAdds()
+        {
+            using (frmCheckList list = OpenList(false))
+            using (frmChecksCard card = new frmChecksCard())
+            {
+                int l_Before = Rows(list).Count;
+                card.RecordOwner = list;
+                card.Navigator = list;
+
+                // Opening a new form after a save starts a fresh record, so the second save adds
+                // a second account and leaves the first as it is.
+                SaveNew(card, "CHK-200", "Payroll");
+                var l_First = card.RecordID;
+                SaveNew(card, "CHK-201", "Reserve");
+                var l_Second = card.RecordID;
+
+                Assert.NotEqual(l_First, l_Second);
+                Assert.Equal(l_Before + 2, Rows(list).Count);
+                Assert.True(list.FindByID(l_First));
+                Assert.True(list.FindByID(l_Second));
+                Assert.Equal("Payroll", Rows(list).Table.Select("LookupCode = 'CHK-200'")[0]["AccountName"]);
+
+                using (frmCheckList lookup = OpenList(true))
+                {
+                    // The earlier account is looked up first, so a lookup that handed back the
+                    // last saved record would fail here.
+                    Assert.True(lookup.FindByKey("CHK-200"));
+                    recLookup first = new recLookup();
+                    Assert.True(lookup.GetRow(first));
+                    Assert.Equal(l_First, first.ID);
+
+                    Assert.True(lookup.FindByKey("CHK-201"));
+                    recLookup second = new recLookup();
+                    Assert.True(lookup.GetRow(second));
+                    Assert.Equal(l_Second, second.ID);
+                }
+            }
+        }
     }
 }
